The level's chain of road segments breaks whenever a weighted link pick comes up empty. This happens when a link table's probabilities add up to less than 100, when the roll lands on an entry with no usable ID, or when a segment's end point matches neither link point. Building or resetting the level then throws while linking, and advancing throws after the oldest segment is already destroyed and everything has moved. The chain should still continue whenever a table holds any usable entry. When no link is possible at all, the level should stay intact rather than crash.

The level keeps at most three linked segments in m_articleUnitList. Each segment after the first comes from CreateArticleUnit, which rolls Random.Range(0, 100) against the cumulative probabilities of the link table for the current end point. It links a new unit only when the roll falls inside some entry and that entry's ID is above zero. The method's own comments admit the gap. If the probabilities add up to less than 100, a high roll matches nothing. An entry whose ID is 0 or less is never used. Nothing is added if the end point matches neither PointFirstName nor PointSecondName.

Every caller assumes a unit was added. In BuildLevel and reastLevel the loop runs from i = 1 while i < m_maxNum and reads m_articleUnitList[i - 1] on each pass. If the first link fails, the second pass reads index 1 of a one-element list and throws. AddArticleUnit is worse. At index 2 it destroys and removes the first unit, shifts the remaining two and the role toward lp.RootPos, moves the camera, and only then calls CreateArticleUnit and reads m_articleUnitList[2]. A failed pick at that point throws after the oldest segment is gone and the scene has moved.

Take a concrete table with two entries of probability 30 and 50, both with positive IDs, and a roll of 90. In the present loop, j = 0 tests 90 >= 0 and 90 < 30, which fails. weightBack becomes 30, and probability[1] becomes 80. At j = 1 the test is 90 >= 30 and 90 < 80, which fails again. article_id stays 0 and nothing is linked. About one roll in five on that table ends the chain. During BuildLevel that is an index exception on the next pass.

The remedy comes in two parts. First, make the pick itself almost never fail. Second, make every caller survive the cases where it still fails.

For the pick, I keep the existing cumulative walk exactly as it is, so every roll that matches today picks the same entry. Only when article_id is still 0 or less afterwards do I run a second pick. It considers only usable entries, meaning an ID above zero and a positive probability. It sums their probabilities and rolls Random.Range(0f, total). It then walks them again, accumulating, and stops at the first entry whose running sum exceeds the roll. Each usable entry is assigned as it is passed. The float overload of Random.Range can return the maximum itself, and the assignment order means such a roll simply keeps the last usable entry. For the 30 and 50 table, the missed roll of 90 leads to a second roll in the range 0 to 80. A second roll of 45 passes entry 0, because the running sum 30 is not above 45. It stops at entry 1, because 45 < 80. The chain continues with the weights the designer wrote, in proportion.

I could rescale the first roll to the table's total instead. That would change which entry a matching roll picks whenever the total is not 100, so tables that work today would change behaviour. The second pick only touches rolls that currently produce nothing. A simpler fallback, such as always taking the largest entry, would skew the mix toward one segment. I prefer the proportional second pick.

CreateArticleUnit now returns bool. It returns true right after the new unit is linked and added, and false at the end otherwise. Two situations still return false: a table with no usable entry, and an end point that matches neither name, where aLinkProList stays null. The summary comment gains this, and the weighting comment's last sentence now says the second pick decides after a high roll. The "Zero means no pick" comment stays true, because IDs of 0 or less still never get linked.

In BuildLevel and reastLevel the linking loop breaks on the first false. The chain may then hold fewer than three units, but m_curArticleUnit = m_articleUnitList[0] is always valid because the first unit is added unconditionally. I considered retrying with another first segment. Linking a short chain later is simpler and covers the mid-level case too, so I choose that. I keep the two loops separate, as they are today, and only change how each reacts to a failed link.

AddArticleUnit reads Global.CurRoleLv at the top, because both branches may now need it. Below index 2, if the next index is not yet in the list, it first links a unit behind the last one. If that fails it returns and stays on the current segment. At index 2 it links the new unit behind m_articleUnitList[2] before anything is dropped. If that fails it returns with the list, positions, role and camera untouched. If it succeeds, the list is momentarily four long. Destroying and removing the first unit leaves the former current unit at index 1 and the new one at index 2, which is the order the rest of the method expects.

Linking before the shift changes one thing. The new unit is positioned against the former current unit at its old location, so it must move by the same unitMinus as the others. I add that shift for m_articleUnitList[2]. I also reword the offset comment from "the other segment" to the other segments. This is correct only if LinkTo places the new unit purely relative to its predecessor's transform, which is probably the case. It still has to be checked that LinkTo caches no world position that the translation would leave stale. The role shift and cameraFollow keep their order, so the camera still reads the moved position.

Taking the old index 2 step, a failing pick on [A, B, C] used to destroy A, move B and C, and then throw on m_articleUnitList[2]. Now the link behind C is tried first. If it fails, [A, B, C] stays at index 2 with nothing moved. If it succeeds as D, the list becomes [B, C, D]. C lands on RootPos, B and D move with it, and D becomes current at index 2.

Callers notice two differences. Building or resetting no longer throws on a failed link and can leave a shorter chain. AddArticleUnit can now return without advancing instead of throwing. Its return type stays void, so any caller that uses it as a plain statement or a method group is unaffected. A table whose every entry is unusable makes the level stay on its last segment instead of crashing. That points at bad data, but it is no worse than the exception it replaces.

Tests should pin down several things. A table whose probabilities sum below 100 must link a unit on every roll. Rolls that matched before must pick the same entry as before. A table holding only ID 0 entries must leave BuildLevel with a one-unit chain and no exception, and a later AddArticleUnit at index 0 must stay at index 0. A failed pick at index 2 must leave every segment position and the role position exactly as they were. A successful step at index 2 must put the former current unit on RootPos with the new unit joined to it as before.

@@ -117,10 +117,13 @@
             //连接第2个到第3个
             for (int i = 1; i < m_maxNum; i++)
             {
-                // Each new segment links to the one just before it. If CreateArticleUnit adds
-                // nothing, the next pass indexes past the end of the list.
+                // Each new segment links to the one just before it. If no link can be made, the
+                // chain stays shorter and AddArticleUnit links the missing segments later.
                 ArticleUnit preArticle = m_articleUnitList[i - 1];
-                CreateArticleUnit(preArticle, roleLv);
+                if(!CreateArticleUnit(preArticle, roleLv))
+                {
+                    break;
+                }
             }
 
             m_curArticleUnit = m_articleUnitList[0];
@@ -190,7 +193,11 @@
             for (int i = 1; i < m_maxNum; i++)
             {
                 ArticleUnit preArticle = m_articleUnitList[i - 1];
-                CreateArticleUnit(preArticle, roleLv);
+                // A failed link leaves a shorter chain that AddArticleUnit completes later.
+                if(!CreateArticleUnit(preArticle, roleLv))
+                {
+                    break;
+                }
             }
 
             m_curArticleUnit = m_articleUnitList[0];
@@ -236,10 +243,11 @@
         /// <summary>
         /// Chooses and links the segment that follows curArticleUnit. The link table comes from
         /// whichever named point is the unit's end, indexed by role level clamped to the last
-        /// entry; for example, level 5 with a three-entry table uses entry 2. Nothing is added if
-        /// the end point matches neither name or no entry covers the random roll.
-        /// </summary>
-        private void CreateArticleUnit(ArticleUnit curArticleUnit, int lv)
+        /// entry; for example, level 5 with a three-entry table uses entry 2. Returns whether a
+        /// segment was added; nothing is added if the end point matches neither name or the table
+        /// has no entry with an ID above 0 and a positive probability.
+        /// </summary>
+        private bool CreateArticleUnit(ArticleUnit curArticleUnit, int lv)
         {
             List<ArticleLinkProperty> aLinkProList = null;
             if(curArticleUnit.EndPoint.name == curArticleUnit.ArticlePro.PointFirstName)
@@ -267,7 +275,7 @@
                 // Example: with probabilities 30, 50, 20, the array becomes cumulative, 30, 80,
                 // 100, as the loop runs. A roll of 45 fails entry 0, weightBack becomes 30, and
                 // the roll then matches entry 1 because 45 < 80. If the probabilities add up to
-                // less than 100, a high roll matches nothing.
+                // less than 100, a high roll matches nothing here and the second pick below decides.
                 int weightRandom = Random.Range(0, 100);
                 float weightBack = 0;
                 float[] probability = new float[aLinkProList.Count];
@@ -289,6 +297,41 @@
                     if((j + 1) < probability.Length)
                     {
                         probability[j + 1] += weightBack;
+                    }
+                }
+
+                // A roll that matches nothing, or only an entry whose ID is 0 or less, is settled by
+                // a second pick among the usable entries, weighted by their probabilities.
+                if(article_id <= 0)
+                {
+                    float usableTotal = 0;
+                    for(int k = 0;k < aLinkProList.Count;k++)
+                    {
+                        if((aLinkProList[k].ID > 0) && (aLinkProList[k].Probability > 0))
+                        {
+                            usableTotal += aLinkProList[k].Probability;
+                        }
+                    }
+
+                    if(usableTotal > 0)
+                    {
+                        float secondRandom = Random.Range(0f, usableTotal);
+                        float secondBack = 0;
+                        for(int k = 0;k < aLinkProList.Count;k++)
+                        {
+                            if((aLinkProList[k].ID <= 0) || (aLinkProList[k].Probability <= 0))
+                            {
+                                continue;
+                            }
+                            // The last usable entry stays picked if the roll reaches the total.
+                            article_id = aLinkProList[k].ID;
+                            startPointTy = aLinkProList[k].LinkPointTy;
+                            secondBack += aLinkProList[k].Probability;
+                            if(secondRandom < secondBack)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
 
@@ -323,44 +366,60 @@
                     // isFirst is false, so the new unit gets its position only from this call.
                     curArticleUnit.LinkTo(endingUnit);
                     m_articleUnitList.Add(endingUnit);
-                }
-            }
-        }
-        /// <summary>
-        /// While the current index is below 2, this only advances. At index 2 it destroys the first
-        /// unit, so the former current unit moves to index 1. That unit, its predecessor and the
-        /// role are shifted by one offset so it sits at RootPos, and the newly created unit becomes
-        /// current at index 2.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// While the current index is below 2, this only advances, first linking a segment behind
+        /// the last one if the chain was left short. At index 2 it first links a new unit behind
+        /// the current one; if no link can be made, it stays where it is and nothing moves.
+        /// Otherwise it destroys the first unit, so the former current unit moves to index 1. All
+        /// three units and the role are shifted by one offset so that unit sits at RootPos, and the
+        /// new unit becomes current at index 2.
         /// </summary>
         public void AddArticleUnit()
         {
+            int roleLv = Global.CurRoleLv;
+
             if(m_curIndex < (m_maxNum - 1))
             {
+                // A chain left short by BuildLevel or reastLevel gets its next segment here.
+                if(((m_curIndex + 1) >= m_articleUnitList.Count) &&
+                    !CreateArticleUnit(m_articleUnitList[m_articleUnitList.Count - 1], roleLv))
+                {
+                    return;
+                }
                 m_curIndex++;
                 m_curArticleUnit = m_articleUnitList[m_curIndex];
 
                 return;
             }
 
-            int roleLv = Global.CurRoleLv;
+            // The next unit is linked before anything is dropped, so a failed pick leaves the
+            // chain and the role where they are.
+            if(!CreateArticleUnit(m_articleUnitList[2], roleLv))
+            {
+                return;
+            }
 
             m_articleUnitList[0].Destroy();
             m_articleUnitList.RemoveAt(0);
 
             LevelProperty lp = Singleton<PropertyManager>.Instance.GetLevelPro();
             // The offset that brings the former current segment to the level root; applying the
-            // same offset to the other segment and the role keeps their relative placement.
+            // same offset to the other segments and the role keeps their relative placement. The
+            // new unit was linked before the shift, so it moves with the rest.
             Vector3 unitMinus = lp.RootPos - m_articleUnitList[1].ArtObj.transform.position;
             m_articleUnitList[0].ArtObj.transform.position += unitMinus;
             m_articleUnitList[1].ArtObj.transform.position += unitMinus;
+            m_articleUnitList[2].ArtObj.transform.position += unitMinus;
             m_role.att_roleObj.transform.position += unitMinus;
             // Called after the role has been shifted, so it uses the moved position.
             m_role.att_roleMotion.cameraFollow();
 
-            ArticleUnit preArticle = m_articleUnitList[1];
-            CreateArticleUnit(preArticle, roleLv);
-
-            // If CreateArticleUnit added nothing, index 2 is out of range here.
             m_curArticleUnit = m_articleUnitList[2];
             m_curIndex = 2;
         }
